Correcting a cash count that was already confirmed can lead to a contradictory daily closing. Once the count is confirmed, reopening the cash row leaves the closing button enabled. As soon as the cursor leaves a changed field, Differenz and Saldo neu follow the new input, while Ist and Entnahme keep the confirmed values. A closing started then would mix both.

Closing should be unavailable while a count is being edited. Abandoning the edit by double-clicking a row should bring back the last confirmed figures, or empty cells if nothing was confirmed. All four figures must always belong together.

The cash row carries four figures that belong together: Ist in sub-item 5, Differenz in 6, Entnahme in 7 and Saldo neu in 8. At present they are written at two different moments. btnOK_Click stores only 5 and 7, and calcValues stores 6 and 8 whenever an editor's Leave event runs it. So the derived pair follows whatever is typed, while the entered pair waits for OK.

During a first count this does little harm, because closing is still disabled until OK has been pressed. The trouble starts with the second edit. lvSalden_MouseDoubleClick puts the editors over the cash row again and never touches btnAbschlussStarten, so the button that the earlier OK enabled stays usable while the new input is half finished.

Take a Soll of 250.00 with a confirmed Ist of 240.50 and Entnahme of 200. Differenz is then -9.50 and Saldo neu 40.50. The user reopens the row, types 100 as Entnahme and clicks the closing button directly. Focus leaves the editor, calcValues writes 140.50 into sub-item 8, and sub-item 7 still holds 200. The header comment says the closing reads everything back by sub-item index, so it receives a withdrawal of 200 next to a new balance of 140.50, which is 100 too much.

Abandoning the edit leaves the same contradiction behind. Clicking into the list takes focus from the editor, so calcValues has already run by the time the double-click on another row is handled. The handler then calls hideFields and returns, and nobody puts 40.50 back. The editors are gone, the button is still enabled, and the row looks finished although its cells disagree.

I could simply disable the button when the editors open. That covers the direct click, but an abandoned correction would then leave stale derived cells and a confirmed count that can no longer be closed without entering it again. The other obvious route, removing the calculation on Leave, would keep the row consistent but take away the immediate feedback on Differenz, which is useful while counting. I prefer to keep that as a preview and make it reversible.

Reversing it requires knowing whether a confirmed count exists. The Tag values alone cannot tell me, because a counted 0.00 is a legitimate result and probably looks the same as a row nobody has counted. The button's Enabled state cannot serve either, since it is going to be off during every edit. So I keep a small boolean, m_bZaehlungBestaetigt, which btnOK_Click sets and doFill clears. Clearing it in doFill matters because a reload discards the count, and a leftover true would later enable closing for a row that was never counted.

The writing of Differenz and Saldo neu moves into one helper that takes the row, Soll, Ist and Entnahme. calcValues uses it for the preview with exactly the values it computes today, including its existing handling of empty or unreadable input. btnOK_Click uses it with the parsed entries, so confirming writes all four figures in one go and no longer depends on a Leave event having run first. I keep reading Soll from the text of sub-item 4, as the preview probably does too; otherwise the displayed difference could shift by a rounding cent between preview and confirmation.

In btnOK_Click all parsing has to happen before the first cell is written. Then a FormatException still leaves the row as it was, the editors open and closing off. While I am there, the texts of sub-items 5 and 7 should be formatted from the parsed numbers: today the format 0.00 is applied to a string, where it has no effect, and the two decimals come only from whatever the editor already contains.

Discarding gets its own method. It remembers lviCurrent, calls hideFields, and only afterwards restores the cells. That order is deliberate: hiding a focused editor may itself trigger Leave, and a restore done earlier could be overwritten by one last preview. With a confirmed count it recomputes from the Tags of sub-items 5 and 7; without one it empties 6 and 8 and sets their Tags to 0.0, which keeps them as doubles. Then it sets the button to match the flag. If no row is being edited it merely hides the fields and leaves the button alone.

The double-click handler calls this method first for every row. For a row other than the cash account it returns afterwards, so lviCurrent is never briefly pointed at a row that cannot be edited. For the cash row it then sets lviCurrent and disables closing. Double-clicking the cash row while it is already open thus also drops the unconfirmed preview before the editors are loaded from the cells again, which today would show old entries beside new derived values.

With the new behaviour the same example runs differently. After reopening and typing 100, the preview may show 140.50, but the closing button is disabled. OK stores 240.50, -9.50, 100.00 and 140.50 together and enables closing. Double-clicking another account instead brings Saldo neu back to 40.50, leaves Entnahme at 200 and enables closing for the earlier count. If there was no earlier count, both derived cells become blank and closing stays off.

A test should pin down those three outcomes: the button is off once the cash row is reopened, the confirmed figures return after abandoning, and all four cells agree after OK. A case without any confirmed count should check the blank cells, and one with a counted zero should show that it still counts as confirmed. A further case should call doFill after a confirmation and then open and abandon the editors, expecting closing to remain disabled. Existing test code already calls doFill without arguments, and its signature does not change.

@@ -6,7 +6,8 @@
  * Saldo neu, and the OK button stores the entries and enables closing. Starting the closing reads
  * everything back from both ListViews by sub-item index and row Tag, saves a header with one row
  * per account and per statistic, books counter-entries, resets the account balances and reloads.
- * lviCurrent and the fixed column order of lvSalden are the state these handlers share.
+ * lviCurrent, m_bZaehlungBestaetigt and the fixed column order of lvSalden are the state these
+ * handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// it, and the Leave handlers do nothing while it is null.
         /// </summary>
         private ListViewItem lviCurrent = null;
+        /// <summary>
+        /// True once the OK button has stored a count for the cash account; a reload clears it.
+        /// It decides what an abandoned edit returns to.
+        /// </summary>
+        private bool m_bZaehlungBestaetigt = false;
         /// <summary>
         /// Util.getMinDate() marks that no closing exists yet; fillStatistik counts check-ins,
         /// check-outs and no-shows starting from this time.
@@ -74,6 +80,7 @@
         {
             hideFields();
             btnAbschlussStarten.Enabled = false;
+            m_bZaehlungBestaetigt = false;
             m_dtLetzterAbschluss = m_tab.getLetztenAbschluss(m_f.getCurrentMandant());
             // With the min-date sentinel the statistics are counted from that earliest date.
             if (m_dtLetzterAbschluss.CompareTo(Util.getMinDate()) == 0)
@@ -241,13 +248,15 @@
                 // closing stays disabled.
                 double dIst = double.Parse(tbIst.Text);
                 double dEntnahme = double.Parse(tbEntnahme.Text);
-                // Only Ist and Entnahme are stored here. Differenz and Saldo neu come from
-                // calcValues, which an editor's Leave event runs when focus moves from it to this
-                // button.
-                lviCurrent.SubItems[5].Text = String.Format("{0:0.00}", tbIst.Text);
+                double dSoll = double.Parse(lviCurrent.SubItems[4].Text);
+                // All four figures are stored together from the parsed entries, so the row never
+                // depends on which editor's Leave event ran last.
+                lviCurrent.SubItems[5].Text = String.Format("{0:0.00}", dIst);
                 lviCurrent.SubItems[5].Tag = dIst;
-                lviCurrent.SubItems[7].Text = String.Format("{0:0.00}", tbEntnahme.Text);
+                lviCurrent.SubItems[7].Text = String.Format("{0:0.00}", dEntnahme);
                 lviCurrent.SubItems[7].Tag = dEntnahme;
+                setAbgeleiteteWerte(lviCurrent, dSoll, dIst, dEntnahme);
+                m_bZaehlungBestaetigt = true;
                 hideFields();
                 // Closing is possible only after a count for the cash account has been confirmed.
                 btnAbschlussStarten.Enabled = true;
@@ -275,14 +284,17 @@
             int nWidth = 0;
             int nLeft = 0;
             ListViewItem.ListViewSubItem lvi = null;
-            // Only the cash account row is editable; a double-click on any other row hides open
-            // editors and clears lviCurrent again.
+            // A double-click on any row drops an unconfirmed entry first. Only the cash account
+            // row is editable, so any other row ends here with the editors hidden.
+            verwerfeEingabe();
+            if((int)(lvhi.Item.Tag) != Constants.KONTO_BARZAHLUNG)
+            {
+                return;
+            }
             lviCurrent = lvhi.Item;
-            if((int)(lviCurrent.Tag) != Constants.KONTO_BARZAHLUNG)
-            {
-                hideFields();
-                return;
-            }
+            // While the editors are open the derived cells are only a preview, so closing waits
+            // until the entry is confirmed or dropped.
+            btnAbschlussStarten.Enabled = false;
             nWidth = tbIst.Width;
             lvi = lvhi.Item.SubItems[5];
             nLeft = lvi.Bounds.Left + 2;
@@ -351,10 +363,44 @@
                     MessageBox.Show(ex.ToString(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
             }
-            lviCurrent.SubItems[6].Text = String.Format("{0:0.00}", dIst - dSoll);
-            lviCurrent.SubItems[6].Tag = dIst - dSoll;
-            lviCurrent.SubItems[8].Text = String.Format("{0:0.00}", dIst - dEntnahme);
-            lviCurrent.SubItems[8].Tag = dIst - dEntnahme;
+            setAbgeleiteteWerte(lviCurrent, dSoll, dIst, dEntnahme);
+        }
+
+        /// <summary>
+        /// Writes Differenz and Saldo neu of a row, both as cell text and as Tag.
+        /// </summary>
+        private void setAbgeleiteteWerte(ListViewItem lvi, double dSoll, double dIst, double dEntnahme)
+        {
+            lvi.SubItems[6].Text = String.Format("{0:0.00}", dIst - dSoll);
+            lvi.SubItems[6].Tag = dIst - dSoll;
+            lvi.SubItems[8].Text = String.Format("{0:0.00}", dIst - dEntnahme);
+            lvi.SubItems[8].Tag = dIst - dEntnahme;
+        }
+
+        /// <summary>
+        /// Hides the editors and takes back the preview in the edited row: Differenz and Saldo neu
+        /// return to the last confirmed count, or to blank cells if there is none.
+        /// </summary>
+        private void verwerfeEingabe()
+        {
+            // The cells are restored after hideFields, because hiding a focused editor can still
+            // run its Leave handler.
+            ListViewItem lviOffen = lviCurrent;
+            hideFields();
+            if (lviOffen == null) { return; }
+            if (m_bZaehlungBestaetigt)
+            {
+                double dSoll = double.Parse(lviOffen.SubItems[4].Text);
+                setAbgeleiteteWerte(lviOffen, dSoll, (double)lviOffen.SubItems[5].Tag, (double)lviOffen.SubItems[7].Tag);
+            }
+            else
+            {
+                lviOffen.SubItems[6].Text = "";
+                lviOffen.SubItems[6].Tag = 0.0;
+                lviOffen.SubItems[8].Text = "";
+                lviOffen.SubItems[8].Tag = 0.0;
+            }
+            btnAbschlussStarten.Enabled = m_bZaehlungBestaetigt;
         }
 
         private void tbIst_Leave(object sender, EventArgs e)
